Reading the schema of an OLE DB datasource with a filter costs as much as reading it without one. Even when the includes pick a single table out of hundreds, the provider is asked for the columns of every object in the database, and nearly all of those rows are thrown away. On a large database that is most of the work. When the filter keeps only a few objects out of many, only their columns should be requested. The resulting catalog must stay the same, unfiltered reads should work as they do today, and providers that cannot narrow a column request must keep working.

The filter is applied at the level of objects: each TABLE or VIEW row is turned into a table or view, run through `isSelected`, and kept only if it passes. The columns know nothing of that. The Columns rowset is requested with null restrictions, so the provider returns one row for every column of every object, and each row becomes a `ColumnInfo` before the lookup by full name decides whether anybody wants it. The selection saves memory in the catalog but saves nothing on the wire.

A concrete case shows the cost. Take a database with 400 tables and the include `dbo.Orders`. One table is selected, yet the present request brings back the columns of all 400 tables, plus those of views and whatever other object types the provider lists. Each row is converted field by field, and then `tables.TryGetValue` and `views.TryGetValue` fail for all but the few rows of `dbo.Orders`.

The Columns rowset takes restrictions in the same manner as the Tables rowset, whose restrictions are already used here to pick the type. For columns the first three positions are catalog, schema and table name. So the remedy is to pass the identity of a selected object and get only its columns back, once per selected object.

Doing that always would be wrong in the other direction. With no filter and a thousand tables, it would trade one request for a thousand round trips. The single broad read is the better choice whenever much of the database is wanted. I therefore need a rule for when narrow reads pay off, and it has to come from the outcome of the filter rather than from the mere presence of an include list, because an include such as `*` selects everything.

The rule I settle on has two parts: at most 20 objects are selected, and fewer objects are selected than were left out. The first bounds the number of round trips, the second keeps a mostly complete selection on the broad read. To know the second figure I count, in both the table loop and the view loop, the objects that `isSelected` turns down. The figure 20 is a judgement, not a measurement, so it sits in a named constant where it can be adjusted.

The same inputs under the new lines: with 400 tables and `dbo.Orders`, one object is selected and 399 are left out, so a single request goes out with the catalog, `dbo`, `Orders` and null. With 30 tables and no filter, nothing is left out, and the request carries null restrictions exactly as now. With 20 selected and 10 left out, the first condition holds but 20 is not less than 10, so that too stays a single broad read.

Providers differ in what they accept, and a restriction that one does not support may well make the request fail. OLE DB has an answer for this: the `SchemaGuids` rowset lists each supported schema rowset with a `RestrictionSupport` bit mask, where bit 1 stands for the first restriction, 2 for the second and 4 for the third. I only read object by object when the table name bit is set for Columns. If the rowset is not listed, or the mask is empty, the value is 0 and the broad read is used. Catalog and schema are passed only when their own bits are set.

A catalog or schema can also be missing from the Tables row, as happens with file-based providers. Blank parts go in as null, which means unrestricted, rather than as an empty string that a provider might take literally. The request may then return rows of a same-named table from another schema, so narrowness alone cannot be trusted to identify the owner.

There is a subtler version of the same hazard. Some providers probably treat the table name as a search pattern, in which an underscore stands for any character. If `A_B` and `AXB` are both selected, asking for `A_B` could also yield the columns of `AXB`, and asking for `AXB` yields them again; the lookup by full name would happily attach them twice. Each narrow read therefore keeps only the rows whose `TableFullname` equals the full name of the object being asked about, compared ordinally like the dictionaries.

That also fits with the dictionaries built just before the loop. `ToDictionary` throws on a repeated key, so by the time columns are read every table full name is unique among tables and every view full name among views. With the extra check, a column row is delivered once for its table or view. The rest of the loop, which tries tables first, then views, then skips the row, keeps working on a `ColumnInfo` as it does now.

When the filter selects nothing at all there is nothing to attach a column to, so no column request is made. The present code still fetches every column in that case and discards all of them. The catalog comes out with empty lists either way, only sooner.

For structure, I move the conversion of a `DataRow` into a `ColumnInfo` out of the loop into a method that takes the restrictions, because both ways of reading need exactly the same conversion. An alternative would be to issue the narrow requests inside the main method with a nested loop, but that would push the attaching code a level deeper and mix the choice of strategy with the mapping. A sequence of `ColumnInfo` hides the strategy from the consumer. It is evaluated lazily, which is safe because the loop runs while the connection is still open and adds only to the `Columns` lists, not to the lists of tables and views being walked.

I considered narrowing the Tables request as well, but it cannot express what the filter means: wildcards, names written with or without a schema, and excludes that win over includes. Those rows are one per object, so the cost there is small compared with columns. The provider is registered under `DatasourceType.OleDb` as an `ISchemaProvider`, and nothing about its signature or the shape of the returned catalog has to change for whoever resolves it.

A test should pin down that both ways of reading give the same columns in each object, in the same order, for a filter selecting one table and for one selecting a view. Useful boundaries are 20 against 21 selected objects with many left out, a selection exactly as large as the number left out, and a filter that matches nothing. Two tables named `A_B` and `AXB`, both selected among many others, should each end up with their own columns once. A provider reporting no restriction support for Columns should still yield the full result through the broad read.

@@ -5,7 +5,9 @@
  * impersonates for the datasource, fills the parameters into the connection string and opens the
  * connection. It then reads TABLE and VIEW rows of the Tables schema rowset, filters them through
  * isSelected, and attaches each Columns rowset row to the selected object whose full name it
- * matches. The finally block releases connection and impersonation even when a step throws.
+ * matches. The Columns rowset is read object by object when the filter keeps few objects out of
+ * many and the provider can restrict it by table name, and in one read of all columns otherwise.
+ * The finally block releases connection and impersonation even when a step throws.
  */
 using Autofac;
 using VELVERO.BrameLia.Common.Security;
@@ -42,6 +44,16 @@
         private readonly ILogger logger;
 
         /// <summary>
+        /// The largest number of selected objects whose columns are read object by object
+        /// </summary>
+        private const int MaxSingleReads = 20;
+
+        /// <summary>
+        /// The restriction support bits of the Columns rowset for catalog, schema and table name
+        /// </summary>
+        private const int CatalogRestriction = 1, SchemaRestriction = 2, TableNameRestriction = 4;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OleDbSchemaProvider"/> class.
         /// </summary>
         /// <param name="lifetimeScope">The lifetime scope.</param>
@@ -100,6 +112,10 @@
                         Tables = new List<Table>(),
                         Views = new List<View>()
                     };
+
+                    // Counts the tables and views the filter turns down; it decides later how the
+                    // columns are read.
+                    var leftOut = 0;
 
                     // The four restrictions of the Tables rowset are catalog, schema, table name
                     // and type; only the type is set, so TABLE rows of every schema come back.
@@ -122,6 +138,10 @@
                         {
                             catalog.Tables.Add(table);
                         }
+                        else
+                        {
+                            leftOut++;
+                        }
                     }
 
                     // Views are read with the same restriction set to VIEW and kept in their own
@@ -141,6 +161,10 @@
                         {
                             catalog.Views.Add(view);
                         }
+                        else
+                        {
+                            leftOut++;
+                        }
                     }
 
                     // Keys are compared ordinally, so a column row is attached only if its
@@ -149,30 +173,10 @@
                     var tables = catalog.Tables.ToDictionary(t => t.Fullname, StringComparer.Ordinal);
                     var views = catalog.Views.ToDictionary(v => v.Fullname, StringComparer.Ordinal);
 
-                    // No restrictions, so columns of every object arrive, including filtered-out
-                    // objects and other object types; the lookup below discards those.
-                    var columnRows = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, null);
-                    foreach (DataRow row in columnRows.Rows)
+                    // Columns of filtered-out objects and other object types may arrive as well;
+                    // the lookup below discards those.
+                    foreach (var columnInfo in readColumns(connection, catalog, leftOut))
                     {
-                        // A missing ORDINAL_POSITION becomes 0 and a DBNull IS_NULLABLE counts as
-                        // not nullable; length, precision and scale stay null when the provider
-                        // leaves them empty.
-                        var columnInfo = new ColumnInfo
-                        {
-                            Catalog = getString(row, "TABLE_CATALOG"),
-                            Schema = getString(row, "TABLE_SCHEMA"),
-                            Table = getString(row, "TABLE_NAME"),
-                            Column = getString(row, "COLUMN_NAME"),
-                            Ordinal = getInt(row, "ORDINAL_POSITION") ?? 0,
-                            Nullable = row["IS_NULLABLE"] != DBNull.Value && Convert.ToBoolean(row["IS_NULLABLE"]),
-                            Datatype = getString(row, "DATA_TYPE"),
-                            Length = getInt(row, "CHARACTER_MAXIMUM_LENGTH"),
-                            Precision = getInt(row, "NUMERIC_PRECISION"),
-                            Scale = getInt(row, "NUMERIC_SCALE"),
-                            DateTimePrecision = getInt(row, "DATETIME_PRECISION"),
-                            Items = row.ItemArray
-                        };
-
                         // Tables are tried first and views only when no table matches; a row
                         // matching neither is skipped.
                         var isTable = tables.TryGetValue(columnInfo.TableFullname, out var table);
@@ -223,6 +227,84 @@
         }
 
         /// <summary>
+        /// Reads the columns of the selected objects: object by object when they are few out of many and the provider can
+        /// restrict by table name, otherwise in one read that brings the columns of all other objects along.
+        /// </summary>
+        private static IEnumerable<ColumnInfo> readColumns(OleDbConnection connection, Catalog catalog, int leftOut)
+        {
+            var selected = catalog.Tables.Count + catalog.Views.Count;
+            if (selected == 0)
+                return Enumerable.Empty<ColumnInfo>();
+
+            // Every single read is a round trip, so a large or mostly complete selection is
+            // cheaper to serve from one read of everything.
+            var support = selected <= MaxSingleReads && selected < leftOut ? getColumnRestrictionSupport(connection) : 0;
+            if ((support & TableNameRestriction) == 0)
+                return readColumnRows(connection, null);
+
+            return catalog.Tables.SelectMany(t => readObjectColumns(connection, support, t.Catalog, t.Schema, t.Name, t.Fullname))
+                .Concat(catalog.Views.SelectMany(v => readObjectColumns(connection, support, v.Catalog, v.Schema, v.Name, v.Fullname)));
+        }
+
+        private static IEnumerable<ColumnInfo> readObjectColumns(OleDbConnection connection, int support, string catalog, string schema, string name, string fullname)
+        {
+            // The restrictions of the Columns rowset are catalog, schema, table name and column
+            // name; a null leaves its part open.
+            var restrictions = new object[]
+            {
+                getRestriction(catalog, support, CatalogRestriction),
+                getRestriction(schema, support, SchemaRestriction),
+                getRestriction(name, support, TableNameRestriction),
+                null
+            };
+
+            // An open part, or a provider that takes _ in a name as a wildcard, can bring rows of
+            // other objects; without this check those could be attached twice.
+            return readColumnRows(connection, restrictions)
+                .Where(c => string.Equals(c.TableFullname, fullname, StringComparison.Ordinal));
+        }
+
+        private static object getRestriction(string value, int support, int restriction)
+        {
+            return (support & restriction) == 0 || string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        private static int getColumnRestrictionSupport(OleDbConnection connection)
+        {
+            // One row per schema rowset of the provider, with a bit mask of the restrictions it
+            // accepts; a provider that doesn't list the Columns rowset counts as accepting none.
+            var schemas = connection.GetOleDbSchemaTable(OleDbSchemaGuid.SchemaGuids, null);
+            var row = schemas.Rows.Cast<DataRow>().FirstOrDefault(r => OleDbSchemaGuid.Columns.Equals(r["Schema"]));
+            return row == null ? 0 : getInt(row, "RestrictionSupport") ?? 0;
+        }
+
+        private static IEnumerable<ColumnInfo> readColumnRows(OleDbConnection connection, object[] restrictions)
+        {
+            var columnRows = connection.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, restrictions);
+            foreach (DataRow row in columnRows.Rows)
+            {
+                // A missing ORDINAL_POSITION becomes 0 and a DBNull IS_NULLABLE counts as not
+                // nullable; length, precision and scale stay null when the provider leaves them
+                // empty.
+                yield return new ColumnInfo
+                {
+                    Catalog = getString(row, "TABLE_CATALOG"),
+                    Schema = getString(row, "TABLE_SCHEMA"),
+                    Table = getString(row, "TABLE_NAME"),
+                    Column = getString(row, "COLUMN_NAME"),
+                    Ordinal = getInt(row, "ORDINAL_POSITION") ?? 0,
+                    Nullable = row["IS_NULLABLE"] != DBNull.Value && Convert.ToBoolean(row["IS_NULLABLE"]),
+                    Datatype = getString(row, "DATA_TYPE"),
+                    Length = getInt(row, "CHARACTER_MAXIMUM_LENGTH"),
+                    Precision = getInt(row, "NUMERIC_PRECISION"),
+                    Scale = getInt(row, "NUMERIC_SCALE"),
+                    DateTimePrecision = getInt(row, "DATETIME_PRECISION"),
+                    Items = row.ItemArray
+                };
+            }
+        }
+
+        /// <summary>
         /// Tells whether an object is taken: its name (with or without schema) matches an include, or no include is given,
         /// and it matches no exclude.
         /// </summary>
